Callers of a trustee lookup are told they must delete the result file themselves once they are done with it, but the result gives them no help doing so. Let the result dispose of its own file on request, so disk space is reliably reclaimed and no stale path remains on it.

The summary on ResultFile puts a duty on whoever consumes the lookup: the file must be deleted after use to conserve disk space. The class states that rule but offers nothing to carry it out, so each consumer has to take the path, delete the file and remember to reset the property. If the last step is forgotten, the result still names a file that no longer exists.

I want an explicit DeleteResultFile method on the result, with the ResultFile summary pointing to it. Deleting automatically, for instance from a finalizer or when the path is read, would be wrong: the executor sets ResultFile from options.WorkflowFile, and LookupTrusteeResults copies the path from the task result, so only the consumer knows when the file is finished with. Nothing calls the method on its own, and existing callers see no difference.

A null or empty path means there is nothing to delete, so the method returns at once. File.Delete accepts a file that is already missing, which makes a second clean-up attempt harmless, but it throws for a locked file or a missing directory. I let that exception through and clear the path only after the delete succeeds, so the caller can try again. ResultCount stays untouched because LookupTrusteeActivity tests it for being above zero, and the number found is still true after the file goes. A LookupTrusteeResults built earlier keeps its own copy of the path, which this method does not reset.

Take ResultFile set to "C:\Temp\users.txt" with a ResultCount of 3. Today a consumer that deletes the file by hand still has that path in ResultFile. With the method, one call removes the file, ResultFile becomes null and ResultCount remains 3; a second call does nothing. With ResultFile at "", the call returns without touching the disk. Tests should pin those cases, plus a locked file, where the exception surfaces and the path survives.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Specifies the file that contains the result of the Lookup User function.
         /// You must delete this file when you are done using this information to conserve disk space.
+        /// Call <see cref="DeleteResultFile"/> to do so.
         /// </summary>
         public string ResultFile
         {
@@ -72,6 +73,25 @@
         public string ElementName
         {
             get { return XmlElementName; }
+        }
+
+        /// <summary>
+        /// Deletes the file named by <see cref="ResultFile"/> and clears that property. Does nothing
+        /// when no result file is set. <see cref="ResultCount"/> keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be deleted, the exception passes to the caller and
+        /// <see cref="ResultFile"/> keeps its value, so that the call can be repeated.
+        /// </remarks>
+        public void DeleteResultFile()
+        {
+            if (string.IsNullOrEmpty(resultFile))
+            {
+                return;
+            }
+            // Delete does not throw when the file itself is already gone.
+            System.IO.File.Delete(resultFile);
+            resultFile = null;
         }
 
         #region ITaskOptionsSerialize Members
